When a selected SafeMove object belongs to a mechanical unit group and that group is removed, the selection stays on the object even though it is no longer part of the configuration. Only the removal of the object itself is noticed. The rest of the add-in then keeps working with something that is gone. The selection should be cleared as soon as either the selected object or its group leaves its collection. A change in a collection that has nothing to do with the current selection must never clear it. Existing callers should see no other difference.

The selection is one static reference, and its validity hangs on a single collection subscription. RegisterCollectionEvents looks at the new selection, and if it is an IUndoableCollectionItem with a ContainingCollection, it subscribes to that collection. ContainingCollection_CollectionChanged then enumerates the sender, and when the selected object is no longer in it, it unsubscribes and calls ClearSelection. That covers exactly one way for an object to disappear: being taken out of its own collection.

The gap shows as soon as something above the object is removed. Objects implementing IMechanicalUnitGroupChild carry a MechanicalUnitGroup, and the group is probably an item in a collection of its own. Removing the group raises a change on the group's collection, not on the one the child sits in. Nothing here listens to the former, so the child remains selected inside a group that is no longer in the configuration.

The callers do not make up for it. ClipboardHandler clears the selection only when SelectedObject is the very object being deleted, which is false when a child is selected and its group is deleted. SafeMoveActionToolWindowDataContext tests SelectedObject against null, so an orphaned child passes that test. The tree model reacts to SelectionChanged, which is never raised in this case. The selection class is the one place where all of them can be served at once.

A second weakness sits in the same lines. UnregisterCollectionEvents asks the previous object for its ContainingCollection at the moment of unregistering, not the collection that was actually subscribed to. If the object has left its collection by then and the property is null or points elsewhere, the old subscription survives. The handler partly covers for this by unsubscribing from the sender itself, but only once another change arrives.

That leftover subscription is not harmless. The handler compares whatever is selected now with whatever collection raised the event. A change in a collection left over from an earlier selection therefore looks like the removal of the current object and clears a perfectly valid selection. If I add a second watched collection on top of this scheme, there are more subscriptions to lose track of, so the bookkeeping has to be right first.

I want each subscription to be remembered together with the item it is about. A small private class, CollectionMembership, holds an item and its collection, can subscribe and unsubscribe, and answers whether the item is still there through IsIntact. The list watchedMemberships holds the ones that matter for the current selection. Unregistering walks that list and empties it, so it no longer depends on what ContainingCollection says at that later time, and UnregisterCollectionEvents needs no argument.

GetRequiredObjects decides what has to be watched: the selection itself, then its mechanical unit group if it has one. RegisterCollectionEvents makes a membership for each of those that is an IUndoableCollectionItem in an observable collection. An object that is neither a collection item nor a group child yields no memberships, as it yields no subscription today. A null selection yields nothing at all. I also skip a group that is the same reference as the selection, so that a group reporting itself is not watched twice.

The handler then becomes one question: is any watched membership broken? If so, it calls ClearSelection with no argument, just as it does now, so listeners receive the same default reason for a removed group as for a removed object. I deliberately ignore the sender. Checking the stored pairs gives the right answer even if a collection forwards events from an inner one, and it makes a late notification from an unrelated collection a no-op.

Take a tool T in collection A whose group G is in collection B. With T selected, the present code subscribes to A only. Removing G from B runs nothing here, and SelectedObject is still T. With the new code the list holds (T, A) and (G, B). The change on B finds (T, A) intact and (G, B) broken, so the selection goes to null and SelectionChanged reports T as the previous object.

For the second weakness, suppose T is selected, is removed from A, and its ContainingCollection becomes null. Before our handler runs, another listener on A selects X, which lives in collection C. Today unregistering is skipped because the property is null, then our handler sees that X is not in A and clears it. With the new code A is unsubscribed through the stored reference, and the list holds only (X, C). The event still in flight from A finds X in C and leaves the selection alone.

An alternative is to have ClipboardHandler also compare the deleted object with the group of the selection. That would cover deletion through that path only, while groups can probably also vanish through undo or other commands. Listening to the collections catches every path. Another idea is to select the group's neighbour or parent after the removal, but that is a new policy which nobody relying on a cleared selection expects, so I stay with clearing.

Some details deserve care. Clearing empties the list while the handler is active, but Any has finished enumerating before ClearSelection is called, so the list is not modified under iteration. If T and G happened to share a collection there would be two subscriptions; the first delivery clears, and the second finds an empty list. A collection that cannot be enumerated counts as intact, matching the present handler, which does nothing when the sender is not an IEnumerable. The comparison stays by reference, because both operands are typed as object.

The chain stops at the group. A group presumably belongs to a controller configuration, but nothing in these lines offers a way from the group up to it, so I do not pretend to cover that. It also still has to be checked that the group's view model implements IUndoableCollectionItem; if it does not, the group is simply not watched and the behaviour remains what it is today. A group taken out and put back while one of its children is selected now clears the selection, which is the same rule the selected object itself already follows.

Tests should pin down four things: removing the group clears a selected child and raises one SelectionChanged with the child as the previous object; removing the child itself still does the same; removing a sibling or an unrelated group leaves the selection as it is; and after the selection has moved on, a change in the earlier object's collection has no effect, including when that object's ContainingCollection was already null at the switch. The last one needs a fake item whose ContainingCollection can be changed freely.

@@ -3,6 +3,7 @@
 using SafeMoveCommon.Collections;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,11 @@
     {
         private static object selectedObject;
 
+        /// <summary>
+        /// The collection memberships that must all stay intact for the current selection to remain valid.
+        /// </summary>
+        private static readonly List<CollectionMembership> watchedMemberships = new List<CollectionMembership>();
+
         #region Events
         public static event EventHandler<SelectionChangedEventArgs> SelectionChanged = delegate { };
         #endregion
@@ -47,6 +53,46 @@
             get { return SelectedObject != null; }
         }
 
+        /// <summary>
+        /// Ties an item to the collection it was in when it was registered.
+        /// </summary>
+        private sealed class CollectionMembership
+        {
+            private readonly object item;
+            private readonly INotifyCollectionChanged collection;
+
+            public CollectionMembership(object item, INotifyCollectionChanged collection)
+            {
+                this.item = item;
+                this.collection = collection;
+            }
+
+            /// <summary>
+            /// Determines whether the collection still holds the item.
+            /// </summary>
+            /// <remarks>
+            /// A collection that cannot be enumerated is assumed to hold the item.
+            /// </remarks>
+            public bool IsIntact
+            {
+                get
+                {
+                    var items = collection as IEnumerable;
+                    return items == null || items.Cast<object>().Any(i => i == item);
+                }
+            }
+
+            public void Subscribe()
+            {
+                collection.CollectionChanged += ContainingCollection_CollectionChanged;
+            }
+
+            public void Unsubscribe()
+            {
+                collection.CollectionChanged -= ContainingCollection_CollectionChanged;
+            }
+        }
+
         static SafeMoveSelection()
         {
             ABB.Robotics.RobotStudio.Selection.SelectedObjects.ObjectAdded += SelectedObjects_ObjectAdded;
@@ -59,6 +105,8 @@
         /// <param name="reason">The reason of the change.</param>
         /// <remarks>
         /// The event will only be triggered when the selection actually changes.
+        /// The selection is cleared again when the selected object, or the mechanical unit group
+        /// it belongs to, is removed from its collection.
         /// </remarks>
         public static void SetSelection(object newSelection, SelectionReason reason = SelectionReason.Unknown)
         {
@@ -66,7 +114,7 @@
             {
                 var previousSelectedObject = selectedObject;
 
-                UnregisterCollectionEvents(previousSelectedObject);
+                UnregisterCollectionEvents();
 
                 selectedObject = newSelection;
 
@@ -155,55 +203,70 @@
         }
 
         /// <summary>
-        /// Unregisters the collection events.
-        /// </summary>
-        private static void UnregisterCollectionEvents(object previousSelectedObject)
-        {
-            if (previousSelectedObject is IUndoableCollectionItem previousUndoableItem && previousUndoableItem.ContainingCollection != null)
-            {
-                previousUndoableItem.ContainingCollection.CollectionChanged -= ContainingCollection_CollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Registers the collection events.
+        /// Unregisters the collection events of everything that was watched for the previous selection.
+        /// </summary>
+        private static void UnregisterCollectionEvents()
+        {
+            foreach (var membership in watchedMemberships)
+            {
+                membership.Unsubscribe();
+            }
+
+            watchedMemberships.Clear();
+        }
+
+        /// <summary>
+        /// Registers the collection events for the new selection and the group it belongs to.
         /// </summary>
         /// <param name="newSelection">The new selection.</param>
         private static void RegisterCollectionEvents(object newSelection)
         {
-            if (newSelection is IUndoableCollectionItem newSelectedUndoableItem && newSelectedUndoableItem.ContainingCollection != null)
-            {
-                newSelectedUndoableItem.ContainingCollection.CollectionChanged += ContainingCollection_CollectionChanged;
-            }
-        }
-
+            foreach (var requiredObject in GetRequiredObjects(newSelection))
+            {
+                if (requiredObject is IUndoableCollectionItem undoableItem && undoableItem.ContainingCollection is INotifyCollectionChanged collection)
+                {
+                    var membership = new CollectionMembership(requiredObject, collection);
+                    membership.Subscribe();
+                    watchedMemberships.Add(membership);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects that must stay in their collections for the selection to remain valid.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <returns>
+        /// The selection itself, followed by the mechanical unit group it belongs to, if any.
+        /// </returns>
+        private static IEnumerable<object> GetRequiredObjects(object selection)
+        {
+            if (selection == null)
+            {
+                yield break;
+            }
+
+            yield return selection;
+
+            if (selection is IMechanicalUnitGroupChild groupChild)
+            {
+                object group = groupChild.MechanicalUnitGroup;
+                if (group != null && group != selection)
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection when the selected object or its group is no longer in its collection.
+        /// </summary>
         private static void ContainingCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var collection = sender as INotifyCollectionChanged;
-
-            if (selectedObject != null)
-            {
-                if (sender is IEnumerable enumerableCollection)
-                {
-                    var stillExists = false;
-                    foreach (var item in enumerableCollection)
-                    {
-                        if (item == selectedObject)
-                        {
-                            stillExists = true;
-                            break;
-                        }
-                    }
-                    if (!stillExists)
-                    {
-                        collection.CollectionChanged -= ContainingCollection_CollectionChanged;
-                        ClearSelection();
-                    }
-                }
-            }
-            else if (collection != null)
-            {
-                collection.CollectionChanged -= ContainingCollection_CollectionChanged;
+            // The sender is not used: a late event from a collection that is no longer watched must not affect the selection.
+            if (watchedMemberships.Any(membership => !membership.IsIntact))
+            {
+                ClearSelection();
             }
         }
     }
